The clumper test only tries the case where both marked nodes can run at the same time. A clumper that called any two marked nodes parallel would satisfy its parallelism checks, even where one node needs the other's result, and generated code could then run them in the wrong order.

Please also cover two marked nodes wired one after the other. Their clumps must never count as parallel, nor may either count as parallel with the node that follows them, and each clump must still be globbed exactly once. The existing two-branch case should also hold whichever clump is named first.

The present test marks two increments, `a` and `b`, as clump starts, feeds each from its own constant, and joins them in an add. It then asks `AreClumpsParallel` two questions: `(ofA, ofB)` must be true and `(ofA, ofJoin)` must be false. That is the right picture for independent branches, but it is the only graph tried, and in it "marked as a start" and "independent of each other" always coincide. Nothing separates the two properties.

A wrong clumper shows the gap. Suppose `AreClumpsParallel` answered true for any two different clumps as long as neither is a diagram clump. `(ofA, ofB)` would give true, and `(ofA, ofJoin)` would give false because `ofJoin` is asserted to be a diagram clump, so both present assertions would be satisfied by a rule that never looks at the wires. The order of the arguments is a second gap: `(ofB, ofA)` and `(ofJoin, ofA)` are never asked, and `ofB` is never compared with the join at all.

The case that tells the properties apart is a sequence. A constant of 1.0 feeds `first`, the output of `first` feeds `second`, and `second` feeds one input of an add, `tail`, whose other input takes a constant of 2.0. Both increments are marked, exactly as in the branch case, so only the wire between them differs in kind. For this graph the wire-blind rule above would answer true for `(ofFirst, ofSecond)` if the two nodes sit in separate clumps, and the new assertion would reject it. The correct answer is false in both argument orders. I also ask about `(ofSecond, ofTail)` and `(ofFirst, ofTail)`; the latter is ordered only through `second`, so it covers an indirect dependency as well.

I keep an add at the end instead of leaving the output of `second` unwired. The existing comment says the join stays in the diagram clump because it is the diagram's tail, and I want the new graph to have an ordinary unmarked tail too. Otherwise the second marked node would itself be the tail, and the test would mix two questions. The second constant goes straight into the add so that both of its inputs are wired.

One thing I deliberately leave open is whether `first` and `second` end up in two clumps or one. Two nodes in strict sequence gain nothing from separate clumps, and the clumper may probably be free to put them together. An assertion that they differ would pin a choice this test has no reason to make. Not being parallel holds either way, since I expect a clump not to count as parallel with itself. The glob check tolerates both outcomes as well: it asks, for each of the three looked-up clumps, that exactly one glob contains it, and a repeated clump simply gets the same check twice.

Both cases need the same setup of the passes: a `ClumperTransform` built from `StartAt`, a `GlobberTransform` that is handed that clumper, then the clumper executed before the globber. Repeating that order in each test invites the copies to drift apart, so I move it into a small helper, `ClumpAndGlob`, that takes the instrument and the marked nodes. It returns the `ClumperTransform`, and each test reads `Clumper` from it just as the present test does. The wiring stays inside each test, because the wiring is what distinguishes them; a shared builder with a flag for the graph's shape would hide the one difference a reader needs to see.

In the branch test every present assertion stays. I add `(ofB, ofA)` as true, and `(ofJoin, ofA)` and `(ofB, ofJoin)` as false, so the relation is checked in both orders for the parallel pair and for the first branch against the join, and the second branch is finally compared with the join too. All of this assumes that `AreClumpsParallel` is meant to be symmetric, which its name suggests; if an implementation answers differently by argument order, that is a defect these assertions should expose.

@@ -32,6 +32,18 @@
             }
         }
 
+        /// <summary>Runs the clumper, with the given nodes marked as clump starts, and then the globber on its clumps.</summary>
+        private static ClumperTransform ClumpAndGlob(VirtualInstrument vi, params Node[] starts)
+        {
+            var clumper = new ClumperTransform(new StartAt(starts));
+            var globber = new GlobberTransform(Globber.DefaultAssignClumpsToGlobs) { ClumperTransform = clumper };
+
+            clumper.Execute(vi);
+            globber.Execute(vi);
+
+            return clumper;
+        }
+
         [Fact]
         public void TwoYieldingBranchesBecomeParallelClumpsThatTheJoinWaitsForAndEveryClumpIsGlobbedOnce()
         {
@@ -42,16 +54,13 @@
             var join = AddPrimitive.Create(vi.BlockDiagram);
             a.Terminals.Single(Terminal.IsOutput).WireTo(join.XTerminal);
             b.Terminals.Single(Terminal.IsOutput).WireTo(join.YTerminal);
-            var clumper = new ClumperTransform(new StartAt(a, b));
-            var globber = new GlobberTransform(Globber.DefaultAssignClumpsToGlobs) { ClumperTransform = clumper };
-
-            clumper.Execute(vi);
-            globber.Execute(vi);
-
-            var clumps = clumper.Clumper;
+            var clumps = ClumpAndGlob(vi, a, b).Clumper;
             Clump ofA = a.GetAttribute(clumps.ClumpAttribute), ofB = b.GetAttribute(clumps.ClumpAttribute), ofJoin = join.GetAttribute(clumps.ClumpAttribute);
             Assert.True(clumps.AreClumpsParallel(ofA, ofB));
+            Assert.True(clumps.AreClumpsParallel(ofB, ofA));
             Assert.False(clumps.AreClumpsParallel(ofA, ofJoin));
+            Assert.False(clumps.AreClumpsParallel(ofJoin, ofA));
+            Assert.False(clumps.AreClumpsParallel(ofB, ofJoin));
             // The join is the diagram's tail: it stays in the diagram clump, whose start waits for both branches' ends.
             Assert.True(ofJoin.IsDiagramClump);
             Assert.Equal(new[] { ofA, ofB }.Select(c => c.ClumpEnd).OrderBy(e => e.UniqueId), ofJoin.ClumpStart.OrderUpstreamNodes.OrderBy(e => e.UniqueId));
@@ -61,5 +70,26 @@
             Assert.All(all, c => Assert.Single(globs, g => g.Contains(c)));
             Assert.Same(vi.GetAttribute(vi.GetNamedSparseAttributeToken<List<Clump>>(Clumper.DiagramClumpsAttributeName)), clumps.DiagramClumps);
         }
+
+        [Fact]
+        public void MarkedNodesInSequenceAreNeverParallelAndEveryClumpIsGlobbedOnce()
+        {
+            var vi = VirtualInstrument.Create();
+            IncrementPrimitive first = IncrementPrimitive.Create(vi.BlockDiagram), second = IncrementPrimitive.Create(vi.BlockDiagram);
+            Constant.Create(vi.BlockDiagram, 1.0, BuiltinDataType.Double).OutputTerminal.WireTo(first.Terminals.Single(Terminal.IsInput));
+            first.Terminals.Single(Terminal.IsOutput).WireTo(second.Terminals.Single(Terminal.IsInput));
+            var tail = AddPrimitive.Create(vi.BlockDiagram);
+            second.Terminals.Single(Terminal.IsOutput).WireTo(tail.XTerminal);
+            Constant.Create(vi.BlockDiagram, 2.0, BuiltinDataType.Double).OutputTerminal.WireTo(tail.YTerminal);
+            var clumps = ClumpAndGlob(vi, first, second).Clumper;
+            Clump ofFirst = first.GetAttribute(clumps.ClumpAttribute), ofSecond = second.GetAttribute(clumps.ClumpAttribute), ofTail = tail.GetAttribute(clumps.ClumpAttribute);
+            // Both nodes are marked, but the wire between them puts them in order; whether they share a clump is left open.
+            Assert.False(clumps.AreClumpsParallel(ofFirst, ofSecond));
+            Assert.False(clumps.AreClumpsParallel(ofSecond, ofFirst));
+            Assert.False(clumps.AreClumpsParallel(ofSecond, ofTail));
+            Assert.False(clumps.AreClumpsParallel(ofFirst, ofTail));
+            var globs = vi.GetAttribute(vi.GetNamedSparseAttributeToken<List<Glob>>(Globber.ListOfGlobsAttributeName));
+            Assert.All(new[] { ofFirst, ofSecond, ofTail }, c => Assert.Single(globs, g => g.Contains(c)));
+        }
     }
 }
